When someone shakes the phone only feebly during shake calibration, the screen reports that the settings are saved and quietly stores a minimum strength instead of what was measured. The user never learns that the calibration does not reflect their own shake. Give them one chance to repeat a too gentle shake, with a clear message, before the minimum is accepted as it is today.

When the shake step ends, `ShakingReturned` vibrates, keeps the readings, unregisters the listener and goes straight to `StoreValues`. There the peak is taken with `Max()`, and anything under 30 is raised to 30 before `SaveMaxAcceleration`. The floor itself is sensible, since detection triggers at a third of the saved value and a tiny peak would make it far too sensitive. What is missing is any sign to the user: the text says "Settings saved. Press OK to exit" whether the peak was measured or substituted.

I want the check to happen in `ShakingReturned`, after the listener is unregistered and before anything is stored. Saving the floored value first and then inviting another shake would look simpler, but the panic service is restarted right after storing, so the repeat shake could probably set off the very trigger being calibrated. Returning early avoids that: the weak attempt writes nothing and does not reach the restart. The floor becomes a shared constant, so the test for a weak shake and the value in `StoreValues` cannot drift apart.

The retry is offered only once, remembered in a bool field. Asking until the peak reaches 30 would trap somebody who cannot shake that hard, or a device whose sensor reports low values. After the second attempt the present behaviour applies, floor included. The readings must only be assigned to `m_shakingValues` when the attempt is accepted, because a filled list makes the next click leave the screen. With the list still empty, the next press should start a fresh shake step, and the button has to be enabled again for that. Dropping the first readings loses nothing: their peak was below 30, so they could never have produced a saved value above the floor.

Take a first shake peaking at 20. Today it is saved as 30, which gives a trigger at 10, and the screen announces success. With the retry, the user is told the shake was too gentle and nothing is saved yet. If the second shake peaks at 45, then 45 is stored and the trigger sits at 15; if it peaks at 20 again, 30 is stored as now. A first shake of 45 is saved at once, and so is one of exactly 30, because the comparison is strict.

One consequence is visible to callers: a user who abandons the screen after a weak first shake has no new maximum saved. For a first calibration, `HasShakingBeenCalibrated` then stays false, so the login flow, which checks it, can send them here again, which seems right for an unfinished calibration. A test should pin down that a weak first attempt saves nothing and re-enables the button, that a second weak attempt saves 30, and that a peak of 30 is accepted first time. The header comment describes the sequence of presses, so it has to mention the repeat as well.

@@ -2,8 +2,9 @@
  * Walks the user through a two-step shake calibration driven by the Start button. The first press
  * registers an AccelerationEventListener in background mode; its callback stores the rate and
  * switches the screen to the shake step. The second press registers a listener in shaking mode.
- * After five seconds its callback vibrates, saves the background rate and the floored peak
- * magnitude, and restarts the panic service. A third press, now labelled OK, returns to
+ * After five seconds its callback vibrates. If the first shake peaks below the floor, the user is
+ * asked once to repeat it; otherwise the callback saves the background rate and the floored peak
+ * magnitude, and restarts the panic service. The next press, now labelled OK, returns to
  * StartScreen; each listener is unregistered in its own callback.
  */
 using Android.App;
@@ -48,6 +49,14 @@
         /// screen.
         /// </summary>
         List<double> m_shakingValues;
+        /// <summary>
+        /// Lowest peak magnitude that is ever saved; a weaker peak is raised to this value.
+        /// </summary>
+        private const double MinimumPeak = 30;
+        /// <summary>
+        /// Set once a weak shake has been sent back for another try, so the user is asked only once.
+        /// </summary>
+        private bool m_shakeRetryOffered;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -146,11 +155,20 @@
             // without repeating.
             long[] pattern = { 0, 1000, 500 };
             vibrator.Vibrate(pattern, -1);
-            m_shakingValues = readings;
             // The listener keeps calling this for every reading after five seconds, so it is
             // unregistered straight away.
             m_sensorManager.UnregisterListener(m_listener);
             m_listener = null;
+            if (!m_shakeRetryOffered && readings.Max() < MinimumPeak)
+            {
+                // m_shakingValues stays empty, so the next press runs the shake step again.
+                // Nothing is saved and the service is not restarted until that attempt is done.
+                m_shakeRetryOffered = true;
+                m_feedbackTextView.Text = "That shake was too gentle. Please press Start and shake the phone harder for 5 seconds.";
+                m_calibrateButton.Enabled = true;
+                return;
+            }
+            m_shakingValues = readings;
             StoreValues();
 
             m_feedbackTextView.Text = "Settings saved. Press OK to exit";
@@ -181,9 +199,9 @@
             var d = m_shakingValues.Max();
             // Floor of 30 on the peak magnitude; detection triggers at a third of this value. A
             // peak of 45 gives 15, while a peak of 20 is raised to 30 and gives 10.
-            if (d < 30)
-            {
-                d = 30;
+            if (d < MinimumPeak)
+            {
+                d = MinimumPeak;
             }
             BackgroundAccelerationCalculator.SaveMaxAcceleration((float)d);
 
